The ten Laredo reel strips are very hard to read or check. Each one is a single source line where every stop repeats the same image lookup around its math id, so comparing a strip with the math sheet, counting stops or finding a given position means wading through hundreds of identical words. The lookup and the reel installation are also spelled out separately for base and free play. Please make the strips readable as plain math ids in a layout where positions can be counted, with the mapping stated once. The reels must receive exactly the same stops, in the same order, as today.

The strips are the heart of this model, and right now they are the part I can least easily check. Each of the ten arrays is one line of 39 to 42 entries, and each entry is a symbolImageIndices lookup wrapped around a small number. The number is the only part that carries information. Anyone who wants to compare a reel with the math has to pick those numbers out one at a time.

The comments beside the strips make claims by position: the bonus of base reel one stands at 15, the wilds of base reel two stand at 8 and 28, and free-spin reels two to four carry the multiplier at 21. These are good claims, but as the strips stand the only way to confirm one is to count lookups along a line several hundred characters wide. A swapped or dropped stop would compile without complaint and would shift the odds without any visible sign.

The cause is that two separate jobs are mixed in the literals. One is stating the model, which is a list of math ids. The other is translating those ids into the image indices the reels hold. The translation is the same for every stop, so it belongs in a loop, and the literals should hold nothing but ids. The same goes for the five InitReelStrip calls, which appear identically at the end of both SetReelProbs and SetFreeSpinReelProbs.

So I write every strip as plain ids, twenty to a row. With twenty per row, position 15 is the sixteenth number of the first row and position 28 is the ninth number of the second. A strip of 39 stops is one full row and one row that is one short. A strip of 41 or 42 has one or two numbers left over on a third row. The existing comments about counts and positions stay true and become something a reader can confirm at a glance.

Mapping and installing then move into one private method, InstallStrips, which takes the reels and the strips in reel order. Both strip setters finish with a single call to it. I keep the five named local arrays because the comments refer to the reels by name, and because a single nested table would make it harder to see which reel a row belongs to.

I considered named constants for the symbols instead of numbers. The pay table and the existing comments already speak in ids such as 8 to 16 and 42, and names of differing width would break the column alignment that makes positions countable. I also considered having InitReelStrip do the mapping, but it belongs to SlotReel, is probably used by other models too, and takes image indices here today. Changing what it expects is a much larger promise than this work needs.

Order of work matters in one respect. Today a setter builds all five arrays before it touches any reel, so if symbolImageIndices is too short the lookup throws while the reels still hold their previous strips. A simple loop that maps and installs one reel at a time would lose that, and a failure on a later strip would leave a mix of two sets. I therefore run two loops: the first maps every strip, the second hands them to the reels.

Take base reel one with a mapping where symbolImageIndices[12] is 4, symbolImageIndices[11] is 3 and symbolImageIndices[42] is 10. Under the present lines the array starts 4, 3 and has 10 at position 15, and InitReelStrip receives it with a length of 39. Under the new lines the literal starts 12, 11 and has 42 at position 15, the first loop turns these into 4, 3 and 10, and InitReelStrip receives the same values with the same length of 39.

Now take a symbolImageIndices of 42 entries, so that index 42 is out of range. At present the construction of arrReelOne throws at position 15, before slotReels[0] is given anything. With the new method the first loop throws at the same stop of the same strip, again before any reel is given anything. The exception is an ordinary index failure in both cases.

The reel count behaves as before too. With four reels, the present code installs four strips and fails at slotReels[4]. The second loop does exactly that, since it goes through the strips in order and there are always five. With more than five reels, the extra ones are left alone in both versions. I add no special handling for either case.

There is a small question of array ownership. I have not confirmed whether InitReelStrip keeps the array it is given or copies it. Either way it is safe: each call allocates new mapped arrays, so no two reels and no two calls share one, just as the present literals create new arrays every time. The mapped arrays replace the id arrays only inside the argument array of that call, so nothing outlives it in a half-mapped state.

Callers see no difference. The game controller creates the model with new Laredo96Percent(), and I touch no constructor. SetReelProbs and SetFreeSpinReelProbs keep their signatures, and the only new member is private. The cost is one extra short-lived array per reel at each swap of the strip set, which is negligible for something that happens at the boundaries of free play.

The real risk is a transcription slip, because around four hundred numbers are being written out in a new form. A test should pin the installed content itself. With an identity mapping, where symbolImageIndices[n] equals n, all ten strips can be compared stop by stop with the ids in the present literals. It should also check the lengths: 39, 41, 41, 41, 39 for the base set and 39, 42, 42, 42, 39 for free spins.

A second test should use a mapping that is not the identity, so that a forgotten or doubled lookup shows up. A third should pass a mapping one entry too short and confirm that the reels keep their earlier strips. Finally, the comment about each reel getting the array's length as its stop count moves to the shared method, where that now happens, and the header says that the strips are written as ids and mapped on installation.

@@ -2,7 +2,8 @@
  * Builds one Laredo model from fixed data: award tables, ten reel strips in two sets, and a pay
  * table. Every strip entry and every pay row is looked up through symbolImageIndices, so the reels
  * and the pay table hold mapped image indices, not math ids. That array must be filled before any
- * method here runs, with room for index 42. The caller hands in slotReels, which needs at least
+ * method here runs, with room for index 42. The strips are written as math ids, twenty to a row,
+ * and mapped when they are installed. The caller hands in slotReels, which needs at least
  * five reels, and the pay array. InitReelProbs or InitFreeSpinReelProbs swaps the whole strip set
  * for base or free play, then re-randomizes the stops. InitSymbolPays registers the pays and then
  * copies them into the caller's table.
@@ -58,22 +59,34 @@
 		public override void SetReelProbs(SlotReel[] slotReels)
 		{
 			// Reel one has 39 stops, with no wild and its bonus at position 15.
-			int[] arrReelOne = new int[] { symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[42], symbolImageIndices[12], symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[9], symbolImageIndices[14], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[9], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[9], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[8] };
+			int[] arrReelOne = new int[] {
+				12, 11, 13, 15, 13, 16, 11, 13, 10, 10, 16, 12, 13, 16, 15, 42, 12, 12, 15, 15,
+				14, 15, 14,  8, 16,  9, 14, 14, 16, 13,  9, 16, 11,  9, 11, 14, 10, 15,  8
+			};
 			// Reel two has 41 stops, with wilds at positions 8 and 28, so a wild fills 2 of 41
 			// stops. Reels three and four follow the same layout.
-			int[] arrReelTwo = new int[] { symbolImageIndices[13], symbolImageIndices[8], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[0], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[42], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[9], symbolImageIndices[8], symbolImageIndices[12], symbolImageIndices[0], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[9], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[9], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[12] };
-			int[] arrReelThree = new int[] { symbolImageIndices[9], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[0], symbolImageIndices[9], symbolImageIndices[8], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[9], symbolImageIndices[14], symbolImageIndices[0], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[12] };
-			int[] arrReelFour = new int[] { symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[9], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[0], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[14], symbolImageIndices[14], symbolImageIndices[42], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[8], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[9], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[8], symbolImageIndices[13], symbolImageIndices[0], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[9], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[11] };
+			int[] arrReelTwo = new int[] {
+				13,  8, 12, 11, 15, 15, 14, 11,  0, 14, 15, 14, 10, 16, 11, 42, 10, 13, 16, 16,
+				13, 15, 13, 12, 13,  9,  8, 12,  0, 14, 16, 15, 10,  9, 14, 11, 16,  9, 15, 16,
+				12
+			};
+			int[] arrReelThree = new int[] {
+				 9, 16, 12, 13, 15, 16, 16, 13,  0,  9,  8, 11, 15, 15, 13, 42, 10, 11, 15, 12,
+				14, 15, 14, 11, 12, 14,  9, 14,  0, 15, 16, 14,  8, 16, 16, 10, 13, 11, 13, 10,
+				12
+			};
+			int[] arrReelFour = new int[] {
+				16, 12,  9, 12, 16, 12, 15, 10,  0, 14, 16, 10, 14, 14, 14, 42, 10, 13, 15, 11,
+				 8, 14, 15,  9, 16, 16,  8, 13,  0, 13, 12, 13, 11, 15, 13, 16, 15,  9, 15, 11,
+				11
+			};
 			// Reel five has 39 stops and no wild, like reel one.
-			int[] arrReelFive = new int[] { symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[8], symbolImageIndices[8], symbolImageIndices[9], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[13], symbolImageIndices[42], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[9], symbolImageIndices[16], symbolImageIndices[9], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[12] };
+			int[] arrReelFive = new int[] {
+				14, 16, 14, 13, 10, 15, 11, 16,  8,  8,  9, 14, 12, 13, 13, 42, 15, 15, 16,  9,
+				16,  9, 11, 15, 15, 11, 12, 16, 14, 10, 13, 10, 14, 16, 15, 11, 13, 12, 12
+			};
 
-			// Each reel gets its array and the array's length as its stop count, so every stop is
-			// used. slotReels[4] must exist.
-			slotReels[0].InitReelStrip(arrReelOne, arrReelOne.Length);
-			slotReels[1].InitReelStrip(arrReelTwo, arrReelTwo.Length);
-			slotReels[2].InitReelStrip(arrReelThree, arrReelThree.Length);
-			slotReels[3].InitReelStrip(arrReelFour, arrReelFour.Length);
-			slotReels[4].InitReelStrip(arrReelFive, arrReelFive.Length);
+			InstallStrips(slotReels, arrReelOne, arrReelTwo, arrReelThree, arrReelFour, arrReelFive);
 		}
 
 		/// <summary>
@@ -84,22 +97,62 @@
 		{
 			// Free-spin reel one has 39 stops, with no wild or multiplier and its bonus again at
 			// position 15.
-			int[] arrReelOne = new int[] { symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[8], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[9], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[9], symbolImageIndices[42], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[8], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[9], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[15] };
+			int[] arrReelOne = new int[] {
+				15, 15, 11, 10, 11, 15,  8, 14, 13, 14,  9, 13, 10, 14,  9, 42, 13, 15, 12,  8,
+				12, 14, 11, 14, 12, 10, 16, 16, 11, 15, 16, 16, 16,  9, 13, 12, 16, 13, 15
+			};
 			// Free-spin reels two to four have 42 stops each. They carry wilds at positions 8 and
 			// 29 and the multiplier at 21, one stop more than the base reels.
-			int[] arrReelTwo = new int[] { symbolImageIndices[10], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[0], symbolImageIndices[8], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[42], symbolImageIndices[9], symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[13], symbolImageIndices[1], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[0], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[9], symbolImageIndices[9], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[13] };
-			int[] arrReelThree = new int[] { symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[0], symbolImageIndices[9], symbolImageIndices[8], symbolImageIndices[9], symbolImageIndices[10], symbolImageIndices[14], symbolImageIndices[11], symbolImageIndices[42], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[9], symbolImageIndices[1], symbolImageIndices[11], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[0], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[13], symbolImageIndices[16] };
-			int[] arrReelFour = new int[] { symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[0], symbolImageIndices[9], symbolImageIndices[12], symbolImageIndices[12], symbolImageIndices[13], symbolImageIndices[10], symbolImageIndices[16], symbolImageIndices[42], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[12], symbolImageIndices[9], symbolImageIndices[1], symbolImageIndices[10], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[8], symbolImageIndices[15], symbolImageIndices[0], symbolImageIndices[14], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[12], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[15], symbolImageIndices[8], symbolImageIndices[9], symbolImageIndices[11], symbolImageIndices[16] };
+			int[] arrReelTwo = new int[] {
+				10, 12, 16, 15, 16, 13, 15, 12,  0,  8, 10, 14, 11, 16, 16, 42,  9, 13, 14, 13,
+				13,  1, 10, 14, 16, 14, 12, 11, 15,  0,  8, 16, 12, 14, 15, 11, 15,  9,  9, 15,
+				11, 13
+			};
+			int[] arrReelThree = new int[] {
+				12, 16, 12, 16, 15, 11, 14, 10,  0,  9,  8,  9, 10, 14, 11, 42, 15, 13, 15, 13,
+				 9,  1, 11, 11, 15, 15, 16, 14, 10,  0, 13, 15,  8, 16, 16, 12, 12, 14, 14, 13,
+				13, 16
+			};
+			int[] arrReelFour = new int[] {
+				16, 14, 13, 13, 16, 16, 15, 14,  0,  9, 12, 12, 13, 10, 16, 42, 13, 16, 11, 12,
+				 9,  1, 10, 10, 11, 13, 14,  8, 15,  0, 14, 15, 14, 12, 11, 15, 15, 15,  8,  9,
+				11, 16
+			};
 			// Free-spin reel five has 39 stops, with no wild or multiplier.
-			int[] arrReelFive = new int[] { symbolImageIndices[13], symbolImageIndices[11], symbolImageIndices[9], symbolImageIndices[15], symbolImageIndices[16], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[16], symbolImageIndices[14], symbolImageIndices[13], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[42], symbolImageIndices[11], symbolImageIndices[15], symbolImageIndices[10], symbolImageIndices[15], symbolImageIndices[12], symbolImageIndices[14], symbolImageIndices[10], symbolImageIndices[11], symbolImageIndices[13], symbolImageIndices[9], symbolImageIndices[8], symbolImageIndices[12], symbolImageIndices[9], symbolImageIndices[16], symbolImageIndices[16], symbolImageIndices[13], symbolImageIndices[12], symbolImageIndices[15], symbolImageIndices[13], symbolImageIndices[16], symbolImageIndices[11], symbolImageIndices[14], symbolImageIndices[15] };
+			int[] arrReelFive = new int[] {
+				13, 11,  9, 15, 16,  8, 16, 12, 15, 14, 16, 14, 13, 14, 10, 42, 11, 15, 10, 15,
+				12, 14, 10, 11, 13,  9,  8, 12,  9, 16, 16, 13, 12, 15, 13, 16, 11, 14, 15
+			};
 
 			// Replaces whatever strips the reels held, so the base set must be installed again
 			// through SetReelProbs when free play ends.
-			slotReels[0].InitReelStrip(arrReelOne, arrReelOne.Length);
-			slotReels[1].InitReelStrip(arrReelTwo, arrReelTwo.Length);
-			slotReels[2].InitReelStrip(arrReelThree, arrReelThree.Length);
-			slotReels[3].InitReelStrip(arrReelFour, arrReelFour.Length);
-			slotReels[4].InitReelStrip(arrReelFive, arrReelFive.Length);
+			InstallStrips(slotReels, arrReelOne, arrReelTwo, arrReelThree, arrReelFour, arrReelFive);
+		}
+
+		/// <summary>
+		/// Maps strips of math ids to image indices and installs them in order, the first strip on
+		/// slotReels[0].
+		/// </summary>
+		private void InstallStrips(SlotReel[] slotReels, params int[][] arrStrips)
+		{
+			// Every strip is mapped before the first reel is touched, so a failed lookup cannot
+			// leave the reels with a mix of two sets.
+			for (int nReel = 0; nReel < arrStrips.Length; nReel++)
+			{
+				int[] arrMapped = new int[arrStrips[nReel].Length];
+				for (int nStop = 0; nStop < arrMapped.Length; nStop++)
+				{
+					arrMapped[nStop] = symbolImageIndices[arrStrips[nReel][nStop]];
+				}
+				arrStrips[nReel] = arrMapped;
+			}
+
+			// Each reel gets its array and the array's length as its stop count, so every stop is
+			// used. There must be a reel for every strip.
+			for (int nReel = 0; nReel < arrStrips.Length; nReel++)
+			{
+				slotReels[nReel].InitReelStrip(arrStrips[nReel], arrStrips[nReel].Length);
+			}
 		}
 
 		/// <summary>
